In the template picker, the window gives no sign of how a search went: when nothing matches, only the blank card remains, as if it were a result. Searching for the blank entry's own name even shows it twice. The window title should tell how many templates were found, or that none were, and the blank card should appear once.

BindList puts `_blank` at the head of the filtered list and then adds each entry whose name contains the search text. Nothing else on the form is updated. With a search such as "zzz" that no template matches, the grid holds the single blank card, and the user has to work out that it is not a match. The full list also starts with the blank entry, so the loop tests it a second time, and any search contained in "空白" puts it in the results twice.

I use the window title for the feedback, because it needs no new control and stays in view while the cards change. A message box is the other obvious way, but filtering while someone types would make it pop up in the middle of a word. The title set up by InitializeComponent is kept in a field, so each search builds on the same base text and does not append to the previous result. An empty search restores that title as it was.

The count should cover real templates only, so the loop has to skip `_blank`. That also removes the duplicate card, and the number found is then simply the list length minus one. I compare with the `_blank` object and not with its name, so a template file that happens to be called "空白" is still listed and counted. Zero gets its own wording, since "找到 0 个模板" is easy to overlook.

Take two templates named "航空大单" and "平邮单". Searching "空" today gives 空白, 空白, 航空大单; afterwards it gives 空白, 航空大单, and the title ends in "找到 1 个模板". Searching "zzz" gives the blank card both before and after, but the title then ends in "未找到匹配的模板". A test should pin down both cases, and also that clearing the box brings back the plain title. FrmDesigner reads only SelectedTemplate from this dialog, so it is not affected by the title. Whether BaseForm changes the title after construction still has to be checked, though it probably does not.

@@ -29,10 +29,15 @@
         /// The blank entry stays at the top of the list, whether or not the list is filtered.
         /// </summary>
         private TemplateListItem _blank = TemplateListItem.CreateBlankItem("空白");
+        /// <summary>
+        /// The window title without any search result, as set by the designer.
+        /// </summary>
+        private string _caption;
 
         public FrmAddDlyTemplate()
         {
             InitializeComponent();
+            _caption = this.Text;
 
             DirectoryInfo di = new DirectoryInfo(SysConfig.TemplateFilePath);
             // Only the top folder is scanned, and only files whose names start with Sys_, ignoring
@@ -66,12 +71,18 @@
             if (search.Length == 0)
             {
                 gcTemplate.DataSource = _allList;
+                this.Text = _caption;
                 return;
             }
             List<TemplateListItem> tempList = new List<TemplateListItem>();
             tempList.Add(_blank);
             foreach (var item in _allList)
             {
+                // The blank entry is already at the top and does not count as a match.
+                if (item == _blank)
+                {
+                    continue;
+                }
                 // Matching is a case-insensitive substring test on the display name.
                 if (item.TemplateName.IndexOf(search, StringComparison.OrdinalIgnoreCase) > -1)
                 {
@@ -79,6 +90,12 @@
                 }
             }
             gcTemplate.DataSource = tempList;
+
+            // The title tells the search result, leaving out the blank entry.
+            int found = tempList.Count - 1;
+            this.Text = found == 0
+                ? string.Format("{0} - 未找到匹配的模板", _caption)
+                : string.Format("{0} - 找到 {1} 个模板", _caption, found);
         }
 
 
